Effect renderers on an actor can only be switched all at once: ShowEffect(false) hides the effects on every node, so there is no way to hide just those on the head while the rest keep playing. Please add ShowNodeEffect(eActorNode eNode, bool bShow), which hides or shows the effect renderers at or beneath one node. A node switched off should stay hidden when ShowEffect(true) is called, and showing a node must not override ShowEffect(false). A choice made before Init should take effect once Init runs. Actors that never use it must behave as today.

ShowEffect walks m_effectRenderer and writes the same bShow into the enabled flag of every entry that is still alive. That is the only control this class gives over the effects it gathers, and it knows nothing about where a renderer hangs on the rig. The class does hold the rig, though: m_nodeTrans has a transform per eActorNode value. Both halves of a per-node switch are already here and only need to be joined.

A caller could loop over the public m_renderer array and disable the right ones itself, but that would not last. The next ShowEffect(true) assigns true to every effect renderer and undoes the choice. IcRoleEffect drives ShowEffect with a flag of its own, so whoever hides one node would have to chase that call each time. The class that writes enabled therefore has to remember which nodes are off.

I want two independent pieces of state: a flag for the last ShowEffect request that was acted on, starting at true, and one bool per node that says its effects are hidden, all starting at false. A renderer handled by either method is then enabled only when the overall flag is on and no hidden node is at or above it. I prefer this to a single visible flag per node, because ShowEffect would have to overwrite those flags and the individual choices would be lost after one off and on cycle.

Take two effect renderers, one beneath the head node and one beneath the waist, with neither node inside the other. Today ShowEffect(true) leaves both enabled whatever was done to them before. With the new method, ShowNodeEffect(eActorNode.head, false) sets the head one to false and does not touch the waist one. A following ShowEffect(true) gives false for the head and true for the waist. ShowNodeEffect(eActorNode.head, true) then brings the head one back to true.

The reverse order matters as much. After ShowEffect(false) both are false. ShowNodeEffect(eActorNode.head, true) must leave them both false, since the overall switch is still off, and the next ShowEffect(true) gives true for both. Without the remembered overall flag, the node call would light up one effect on an actor that is meant to show none.

Nodes on a rig can sit inside one another, so matching only the nearest node would be wrong. Transform.IsChildOf answers for any depth and also returns true for the transform itself, which covers a renderer placed directly on the node object. If an outer and an inner node are both hidden, showing the inner one keeps its renderers off, because the outer one still hides them. That is why the check runs over all hidden nodes instead of looking only at the node passed in.

Init needs attention as well. m_effectRenderer is null until Init has collected something, so a node choice made earlier has nothing to act on. I store the choice before checking the list, and once the renderers are collected, those beneath a hidden node are disabled. Init only ever turns renderers off for this reason. It never turns one on, so with no hidden node the authored enabled values survive as they do now. The same step covers a repeated Init that picks up new renderers for a node that is already hidden.

ShowEffect before Init is ignored today, and I keep that: it returns on the null list before recording anything. Nor do I make Init reapply an earlier ShowEffect(false) to newly collected renderers, because that would change results for existing callers. The overall flag does survive a second Init, so a later ShowNodeEffect call on such renderers follows the last ShowEffect request. Showing a node also enables a renderer that was authored as disabled, which is what ShowEffect(true) already does.

The remaining cases are small. eActorNode.max is a count and not a node, so the new method ignores it. A node with no transform just keeps its flag and touches no renderer. Node transforms are read when the method runs, which makes the present comment on Init too broad, since it says later changes to m_nodeTrans are not picked up; it should speak only of the follow targets and the collected list. If a transform is swapped while its node is hidden, renderers under the old one come back with the next ShowEffect(true).

A test should build a small hierarchy with tagged renderers under two separate nodes and one nested node, then pin the enabled values after each order of calls described above. It should also hide a node before Init and check that only that node's effects start disabled, and confirm that ShowEffect alone still sets every effect renderer to the value passed. When no node is hidden, the extra condition in ShowEffect is always true, so that last case follows directly from the code.

@@ -2,8 +2,9 @@
  * Holds an actor's rig references: node objects and transforms indexed by eActorNode, up to three
  * animators and skinned meshes, and its renderers and collider. Init wraps each node transform
  * that is set in an IcFollowTransform, so GetNodeAsFollowTarget can hand it out, and collects the
- * renderers tagged as effect renderers so ShowEffect can toggle them together. Component enable
- * and disable are passed on through two events.
+ * renderers tagged as effect renderers so ShowEffect can toggle them together and ShowNodeEffect
+ * can toggle those at or beneath one node. Component enable and disable are passed on through two
+ * events.
  */
 using UnityEngine;
 
@@ -66,8 +67,9 @@
     }
 
     /// <summary>
-    /// Reads m_nodeTrans and m_renderer as they are at call time; changes made later are not picked
-    /// up.
+    /// Builds the follow targets from m_nodeTrans and the effect renderer list from m_renderer as
+    /// they are at call time; neither picks up changes made later. Nodes already switched off
+    /// through ShowNodeEffect have their collected effect renderers disabled here.
     /// </summary>
     public void Init() {
         for (int i = 0; i < ((int)eActorNode.max); ++i) {
@@ -79,16 +81,55 @@
         InitEffectRenderer();
     }
 
+    /// <summary>
+    /// Nodes switched off through ShowNodeEffect stay hidden even when bShow is true. Does nothing
+    /// while no effect renderer has been collected.
+    /// </summary>
     public void ShowEffect(bool bShow) {
         if (m_effectRenderer == null) {
             return;
         }
 
+        m_showEffect = bShow;
         for (int i = 0; i < m_effectRenderer.Count; i++) {
             if (m_effectRenderer[i] != null) {
-                m_effectRenderer[i].enabled = bShow;
-            }
-        }
+                m_effectRenderer[i].enabled = bShow && !IsUnderHiddenNode(m_effectRenderer[i].transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Toggles the effect renderers at or beneath one node. They show only while ShowEffect is on
+    /// too and no other node above them is switched off. May be called before Init.
+    /// </summary>
+    public void ShowNodeEffect(eActorNode eNode, bool bShow) {
+        if (eNode == eActorNode.max) {
+            return;
+        }
+
+        m_nodeEffectHidden[(int)eNode] = !bShow;
+
+        Transform nodeTrans = m_nodeTrans[(int)eNode];
+        if (m_effectRenderer == null || nodeTrans == null) {
+            return;
+        }
+
+        for (int i = 0; i < m_effectRenderer.Count; i++) {
+            Renderer r = m_effectRenderer[i];
+            if (r != null && r.transform.IsChildOf(nodeTrans)) {
+                r.enabled = m_showEffect && !IsUnderHiddenNode(r.transform);
+            }
+        }
+    }
+
+    private bool IsUnderHiddenNode(Transform trans) {
+        for (int i = 0; i < m_nodeEffectHidden.Length; i++) {
+            // IsChildOf is also true for the node transform itself.
+            if (m_nodeEffectHidden[i] && m_nodeTrans[i] != null && trans.IsChildOf(m_nodeTrans[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -108,6 +149,11 @@
         }
         if (effectRenderer.Count > 0) {
             m_effectRenderer = effectRenderer;
+            for (int i = 0; i < effectRenderer.Count; i++) {
+                if (IsUnderHiddenNode(effectRenderer[i].transform)) {
+                    effectRenderer[i].enabled = false;
+                }
+            }
         }
     }
 
@@ -143,6 +189,11 @@
     }
 
     private System.Collections.Generic.List<Renderer> m_effectRenderer;
+    private bool m_showEffect = true; // last ShowEffect request that was acted on
+    /// <summary>
+    /// Indexed by eActorNode; true while ShowNodeEffect has that node switched off.
+    /// </summary>
+    private bool[] m_nodeEffectHidden = new bool[(int)eActorNode.max];
     public Renderer[] m_renderer; //skinned mesh renderer;
     public CapsuleCollider m_collider;
 
